Reconciling SafraPay receipts for a period today depends only on which payment links the listing returns for those dates. A link issued a few days before the period and paid inside it can be missed, while a payment captured after the period still comes back if its link was listed. Callers should be able to ask for receipts by capture date: say how many days before the period links may have been issued, and get only the payments captured within the requested days. This is opt-in; a negative number of days is refused, and callers who ask for nothing keep today's results.

ObterRecebimentos takes inicio and fim and hands both, untouched, to ListarSmartCheckouts for every page. After that the period plays no further part: when the transactions are walked, the only test before a receipt is added is that TransactionsStatus equals TRANSACTION_STATUS_CAPTURED. So the requested dates decide which links are looked at, not which payments are returned. The listing filter probably works on the date of the link itself, which is worth confirming with the acquirer, and a payment link is by nature something that may be paid days after it is issued.

That gives two mismatches for anyone closing a day's takings. Take a period of 10 March only. A link issued on 5 March and paid on 10 March falls outside the listing, so its receipt is absent. A link issued on 10 March and paid on 12 March is listed, its transaction is captured, and MapearRecibo's result goes straight into recibos although DataCaptura is two days past the period. The mapped receipt already carries the date needed to tell these apart; nothing consults it.

I want one optional setting on the class, a nullable number of days that links may precede the period. Null is the default and means exactly the present behaviour. Any value, zero included, switches to selection by capture date: the listing starts that many days before inicio, and only captures between inicio and fim are kept. With 7, the 5 March link is now covered because the listing starts on 3 March, and its 10 March capture is returned. The 10 March link is still listed, but its 12 March capture is dropped. With 0 the listing range is unchanged and only the second effect applies.

The obvious alternative is to let callers pass an earlier start date themselves. That widens the listing but also returns every older payment found along the way, leaving each caller to filter, and the class could no longer tell the search range from the wanted range. Two separate switches, one for the lookback and one for the filter, would allow the same unhelpful combination. A single value keeps the two halves together. I also prefer a property to another parameter on ObterRecebimentos, because that method is an override and its signature belongs to the base class.

ConciliacaoCartaoService builds this provider inside a using block and calls ObterRecebimentos(inicioBusca, fimBusca). It sets nothing else, so it compiles as before, the listing start is inicio shifted by zero days, and the capture filter is skipped. I read the setting into a local once, before the listing, so the range and the filter of one run cannot disagree if someone changes the property while requests are in flight.

The comparison is by whole days. With fim given as midnight of 10 March, comparing raw values would reject a capture at 15:00 that day, so both ends and the capture are reduced to their date. A receipt without a capture date falls back on the transaction's creation date. If neither date is available I keep it: a captured payment vanishing silently is worse for reconciliation than an extra one whose dates are visibly empty.

A negative number would start the listing after inicio and make the gap worse, so the setter throws ArgumentOutOfRangeException at the point of the mistake. There is no upper limit, but a longer lookback costs more pages and more detail requests, since a link's payments must be fetched before their capture dates can be judged. The existing ceiling of 1000 pages still applies to the wider range, so a modest number of days is the sensible use.

Tests should pin down that with the setting left null the listing receives inicio unchanged and out-of-period captures are still returned; that 7 days moves the start from 10 to 3 March; that captures on the first and last day are kept at any hour while the days on either side are dropped; and that undated receipts survive. One more should check that -1 is refused and null is accepted.

@@ -37,6 +37,27 @@
         private const int MAX_CONCORRENTES_DETALHE = 8;
         #endregion
 
+        #region Propriedades
+        private int? _diasAntecedenciaLinks;
+
+        /// <summary>
+        /// Quantos dias antes do início do período um link pode ter sido emitido.
+        /// Quando informado (inclusive zero), somente as transações capturadas dentro do período
+        /// são retornadas. Nulo (padrão): o período se aplica apenas à listagem dos links.
+        /// </summary>
+        public int? DiasAntecedenciaLinks
+        {
+            get { return this._diasAntecedenciaLinks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Os dias de antecedência dos links não podem ser negativos.");
+
+                this._diasAntecedenciaLinks = value;
+            }
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor principal
@@ -76,6 +97,10 @@
             // on each call to ObterRecebimentos.
             string accessToken = await this.Autenticar();
 
+            // Read once so the listing range and the capture filter of this run always agree.
+            int? diasAntecedencia = this.DiasAntecedenciaLinks;
+            DateTime inicioListagem = inicio.AddDays(-(diasAntecedencia ?? 0));
+
             //Etapa 1: lista paginada dos smartcheckouts do tipo Link de Pagamento com alguma parcela paga
             List<string> idsPagos = new List<string>();
             HashSet<string> idsVistos = new HashSet<string>();
@@ -84,7 +109,7 @@
             // full pages.
             for (int pagina = 1; pagina <= MAX_PAGINAS; pagina++)
             {
-                SmartCheckoutListaResposta lista = await this.ListarSmartCheckouts(accessToken, inicio, fim, pagina);
+                SmartCheckoutListaResposta lista = await this.ListarSmartCheckouts(accessToken, inicioListagem, fim, pagina);
                 if (lista?.Smartcheckouts == null || lista.Smartcheckouts.Count == 0)
                     break;
 
@@ -155,7 +180,13 @@
                         if (trans.TransactionsStatus != ConciliacaoCartaoSafraPay.TRANSACTION_STATUS_CAPTURED)
                             continue;
 
-                        recibos.Add(MapearRecibo(sc, charge, trans));
+                        ReciboCartao recibo = MapearRecibo(sc, charge, trans);
+
+                        //Com antecedência informada, o período vale para a data da captura
+                        if (diasAntecedencia.HasValue && !CapturadoNoPeriodo(recibo, inicio, fim))
+                            continue;
+
+                        recibos.Add(recibo);
                     }
                 }
             }
@@ -273,6 +304,20 @@
         }
 
         /// <summary>
+        /// Indica se o recibo foi capturado entre inicio e fim, considerando dias inteiros
+        /// </summary>
+        private static bool CapturadoNoPeriodo(ReciboCartao recibo, DateTime inicio, DateTime fim)
+        {
+            DateTime? data = recibo.DataCaptura ?? recibo.DataCriacao;
+
+            // A captured payment without any usable date is kept rather than silently lost.
+            if (!data.HasValue)
+                return true;
+
+            return data.Value.Date >= inicio.Date && data.Value.Date <= fim.Date;
+        }
+
+        /// <summary>
         /// Converte a data/hora retornada pela API em DateTime
         /// </summary>
         private static DateTime? ParseData(string valor)
